A brain sync runs as one blocking call that says nothing until it returns. Before any data moves it questions the server, pages through sync points to find a shared one, scans for conflicts and compares changes, so a long search looks the same as a hang. Callers should be able to follow a sync, and the standalone prerequisite check, while it runs: which step is starting, how many sync points have been searched, and how many unsynced lines a two-way exchange sends. Callers who do not ask for this must see no difference.

Synchronize takes an exchange request and gives back a response, and between those two moments the caller learns nothing. It hands the brain and the direction to the private ComparePrerequisites, and later makes the server.ExchangeChanges call. Both talk to a server, so both can be slow, and a user interface on top of this can only show an indeterminate spinner.

The step that most needs a sign of life is the search for a shared sync point. FetchSyncPointWindow loops on while (true), asking for a page of IDs with server.GetSyncPointIds at a growing offset, until a page comes back empty or an older sync point ends the scan. Each turn is a server call, and the number of turns depends on the data. Nobody outside the method can tell the fifth page from a stalled first one.

The public ComparePrerequisites has the same gap. It calls the same private method with false instead of true for conflict checking, so it goes through the same window search for a two-way brain. Giving progress only to Synchronize would leave the check just as silent, so I want both entry points to offer it.

The standard IProgress interface is the natural shape. It lives in System, which the file already imports, and a desktop caller can pass the stock Progress class, which posts reports to the synchronization context it was created on. An event on the context would be the other candidate, but the class describes itself as holding no per-sync state, and an event would mix reports from different brains whenever two syncs run on one instance. A parameter keeps each report tied to its own call.

I keep the existing one-argument signatures and add overloads taking the reporter, with the old ones passing null. An optional parameter on the existing methods would read shorter, but it changes their signature, which breaks already compiled callers and any place that uses the method as a delegate. With separate overloads those uses carry on as before, and every report goes through a null-conditional call, so without a reporter not even the progress object is built.

A report carries a stage and two optional counts. The stages are CheckingServer, FindingCommonSyncPoint, CheckingConflicts, ComparingChanges and ExchangingChanges, in the order a full two-way sync reaches them. I want an enum and not a ready-made text because wording and translation belong to whoever displays it. I also avoid a percentage: the loop does not know how many pages are left, so any percentage would be invented.

For the search, the offset already is the number I need. It starts at 0 and advances by each page's size, so just before a request it equals the number of IDs examined so far. Take a server that lists 120 sync points in pages of 50, with no older shared point to end the scan early. Today the calls go out with offsets 0, 50, 100 and 120, and the caller sees nothing. With a reporter, the same four calls are each preceded by a FindingCommonSyncPoint report carrying 0, 50, 100 and 120.

Reporting before the request and not after the page has a second benefit: a caller sees the stage begin even if the very first request hangs. The cost is that a scan ending in the middle of a page never reports that last page. I accept this, because the next stage follows at once and the count is there to show movement, not to be an exact total.

The line count at the exchange needs some care. In the one-way branch unsyncedLinesIDs is simply a new empty list, so its Count of 0 says nothing about how much an upload-only sync will send. Reporting 0 there would be a false statement. I therefore make the count nullable and fill it only when syncData.Direction is TwoWay: with 12 unsynced line IDs the report says 12, with none it says 0, and for an upload-only or download-only sync it says null. The list passed to ExchangeChanges is untouched.

Where each report sits matters because a custom reporter may run synchronously and may be slow or even throw. The conflict stage is reported before this._brainDataConnectionManager.OpenConnection, so a reporter never holds the brain connection open. The comparison stage is reported before Task.Run starts the server comparison, so a throwing reporter cannot leave that task running with nobody waiting for it. This also means every report is made on the caller's thread and in order, never from the thread pool.

I do not catch exceptions from a reporter. Swallowing them would hide a bug in the caller's own code, and it would add a failure rule this class has no use for elsewhere. I state in the documentation of the new Synchronize overload that such an exception ends the sync. The last report comes before ExchangeChanges, so a throwing reporter stops the run before that call is made.

I leave out a completed stage. The return value already says whether the sync succeeded, failed or had nothing to do, and a final report would either duplicate that or need its own outcome field. One consequence for callers is worth knowing: with the stock Progress class, reports are posted, so the last one may be handled slightly after the method has returned. A caller that blocks its user interface thread in Synchronize will also see them only afterwards, so the call still belongs on a background thread.

The stages that do not apply are simply absent. The conflict scan sits under checkConflicts, which the public check passes as false, so that check never reports CheckingConflicts, and it never reaches the exchange either. One-way directions probably return before FetchSyncPointWindow is called, going by the success return just above it, in which case they go from CheckingServer straight to ExchangingChanges. The enum documentation says that a run reports only the steps it reaches, so callers should not wait for a fixed number of reports.

Tests should use a small synchronous reporter that collects what it receives, since the stock Progress class would make them depend on timing. One should pin the full two-way sequence with a multi-page scan, including the scanned counts and the line count at the exchange. Another should cover a one-way sync and check that the line count is null, not 0. A third should run the public check and confirm that no conflict or exchange stage appears. Finally, the one-argument methods should give the same responses as the new overloads do with a null reporter, and a reporter that throws on ExchangingChanges should leave ExchangeChanges uncalled.

@@ -24,6 +24,68 @@
     using WelreLio.Diagnostics;
 
     /// <summary>
+    /// Names the step that a sync or a prerequisite check is about to start. A run reports only the
+    /// steps it reaches, in the order listed here.
+    /// </summary>
+    public enum BrainSyncStage
+    {
+        /// <summary>
+        /// The server is asked whether the brain can be synced and, when the direction depends on
+        /// it, whether it already holds the brain.
+        /// </summary>
+        CheckingServer,
+
+        /// <summary>
+        /// Two-way only. The server's sync points are searched for one that also exists locally.
+        /// Reported before each page is requested.
+        /// </summary>
+        FindingCommonSyncPoint,
+
+        /// <summary>
+        /// Two-way only, and not part of the standalone prerequisite check. The local window is
+        /// scanned for unresolved conflicts.
+        /// </summary>
+        CheckingConflicts,
+
+        /// <summary>
+        /// Two-way only. Local and server change state are compared.
+        /// </summary>
+        ComparingChanges,
+
+        /// <summary>
+        /// The exchange with the server is about to run. Never reported by the standalone
+        /// prerequisite check.
+        /// </summary>
+        ExchangingChanges,
+    }
+
+    /// <summary>
+    /// One progress report of a running sync or prerequisite check.
+    /// </summary>
+    public sealed class BrainSyncProgress
+    {
+        public BrainSyncProgress(BrainSyncStage stage, int? scannedSyncPointCount = null, int? unsyncedLineCount = null)
+        {
+            this.Stage = stage;
+            this.ScannedSyncPointCount = scannedSyncPointCount;
+            this.UnsyncedLineCount = unsyncedLineCount;
+        }
+
+        public BrainSyncStage Stage { get; }
+
+        /// <summary>
+        /// The number of server sync points examined so far. Set only for FindingCommonSyncPoint.
+        /// </summary>
+        public int? ScannedSyncPointCount { get; }
+
+        /// <summary>
+        /// The number of unsynced lines a two-way exchange sends. Set only for ExchangingChanges,
+        /// and null for one-way syncs, which do not count their lines.
+        /// </summary>
+        public int? UnsyncedLineCount { get; }
+    }
+
+    /// <summary>
     /// Holds no per-sync state: each call reads the server connection, local databases and stored
     /// sync records afresh through the injected services.
     /// </summary>
@@ -62,10 +124,20 @@
         /// </summary>
         public SyncExchangeResponse Synchronize(SyncExchangeRequest exchangeRequest)
         {
+            return this.Synchronize(exchangeRequest, null);
+        }
+
+        /// <summary>
+        /// Runs the same sync and reports each step to progress before it starts. Reports are made
+        /// on the calling thread. An exception thrown by the reporter is not caught and ends the
+        /// sync. A null progress turns reporting off.
+        /// </summary>
+        public SyncExchangeResponse Synchronize(SyncExchangeRequest exchangeRequest, IProgress<BrainSyncProgress> progress)
+        {
             var server = this._clientLogic.GetServerConnection(exchangeRequest.ServerId);
             // Passing true makes the prerequisite check also reject a two-way sync while the local
             // window still holds unresolved conflicts.
-            var prerequisitesResult = this.ComparePrerequisites(exchangeRequest.Brain, exchangeRequest.Direction, true);
+            var prerequisitesResult = this.ComparePrerequisites(exchangeRequest.Brain, exchangeRequest.Direction, true, progress);
             if (prerequisitesResult.HasFailed())
             {
                 return prerequisitesResult.GetFailResultFromOtherResult<SyncExchangeResponse>();
@@ -125,6 +197,11 @@
                 unsyncedLinesIDs = new List<Guid>();
             }
 
+            // The list is always empty for one-way syncs, so its count is reported as unknown there
+            // rather than as zero.
+            var unsyncedLineCount = syncData.Direction == SyncDirection.TwoWay ? unsyncedLinesIDs.Count : (int?)null;
+            progress?.Report(new BrainSyncProgress(BrainSyncStage.ExchangingChanges, unsyncedLineCount: unsyncedLineCount));
+
             var exchangeResult = server.ExchangeChanges(exchangeRequest.SessionId, exchangeRequest.BrainId, syncPointRequest, syncData.Direction, unsyncedLinesIDs, exchangeRequest.Options);
             if (!exchangeResult.HasSucceeded())
             {
@@ -148,7 +225,16 @@
         /// </summary>
         public ComparePrerequisitesResponse ComparePrerequisites(CompareStateForPrerequisitesRequest prerequisitesRequest)
         {
-            var compareResult = this.ComparePrerequisites(prerequisitesRequest.Brain, prerequisitesRequest.Direction, false);
+            return this.ComparePrerequisites(prerequisitesRequest, null);
+        }
+
+        /// <summary>
+        /// Runs the same check and reports each step to progress before it starts, under the same
+        /// rules as Synchronize. A null progress turns reporting off.
+        /// </summary>
+        public ComparePrerequisitesResponse ComparePrerequisites(CompareStateForPrerequisitesRequest prerequisitesRequest, IProgress<BrainSyncProgress> progress)
+        {
+            var compareResult = this.ComparePrerequisites(prerequisitesRequest.Brain, prerequisitesRequest.Direction, false, progress);
             if (compareResult.Item != null)
             {
                 return compareResult.Item;
@@ -162,10 +248,11 @@
         /// as unavailable. Failures are reserved for calls that could not be completed. For two-way
         /// sync the response also carries the computed window and both change flags.
         /// </summary>
-        private BrainResult<ComparePrerequisitesResponse> ComparePrerequisites(BrainDescriptor brain, SyncDirection requestedDirection, bool checkConflicts)
+        private BrainResult<ComparePrerequisitesResponse> ComparePrerequisites(BrainDescriptor brain, SyncDirection requestedDirection, bool checkConflicts, IProgress<BrainSyncProgress> progress)
         {
             var response = new ComparePrerequisitesResponse();
             var server = this._clientLogic.GetServerConnection(brain.ServerId);
+            progress?.Report(new BrainSyncProgress(BrainSyncStage.CheckingServer));
             var availabilityResult = server.CheckSyncAvailability(brain.BrainId, DateTime.UtcNow);
             if (availabilityResult.HasFailed())
             {
@@ -260,7 +347,7 @@
                 return BrainResult<ComparePrerequisitesResponse>.Success(response);
             }
 
-            var syncPointWindowResult = this.FetchSyncPointWindow(brain, server);
+            var syncPointWindowResult = this.FetchSyncPointWindow(brain, server, progress);
             if (syncPointWindowResult.HasFailed())
             {
                 return syncPointWindowResult.GetFailResultFromOtherResult<BrainResult<ComparePrerequisitesResponse>>();
@@ -269,6 +356,8 @@
             var syncPointRequest = syncPointWindowResult.Item;
             if (checkConflicts)
             {
+                // Reported before the connection opens, so a slow reporter does not hold it open.
+                progress?.Report(new BrainSyncProgress(BrainSyncStage.CheckingConflicts));
                 using (var brainConnection = this._brainDataConnectionManager.OpenConnection(brain))
                 {
                     if (brainConnection.GetChangesInWindow<SyncConflict>(syncPointRequest).Any(c => c.IsUnresolved()))
@@ -290,6 +379,10 @@
                 syncRecords.Add(storedRecord.RecordId, storedRecord.Record);
             }
 
+            // Reported before the task starts, so a throwing reporter cannot leave it running
+            // unobserved.
+            progress?.Report(new BrainSyncProgress(BrainSyncStage.ComparingChanges));
+
             // The server comparison runs on the thread pool while the local outgoing-change check
             // runs on this thread. The two then meet at compareTask.Result, which blocks and
             // rethrows any task exception wrapped in an AggregateException.
@@ -316,7 +409,7 @@
         /// server sync point that also exists locally. It fails when no such shared sync point is
         /// found.
         /// </summary>
-        private BrainResult<SyncPointRequest> FetchSyncPointWindow(BrainDescriptor brain, BrainServerConnection server)
+        private BrainResult<SyncPointRequest> FetchSyncPointWindow(BrainDescriptor brain, BrainServerConnection server, IProgress<BrainSyncProgress> progress)
         {
             var syncPointRequest = new SyncPointRequest();
             syncPointRequest.BrainId = brain.BrainId;
@@ -327,9 +420,12 @@
             var offset = 0;
             var olderSyncPointFound = false;
             // Pages through the server's sync point IDs, advancing the offset by each page's size,
-            // until a page comes back empty or an older sync point ends the scan.
+            // until a page comes back empty or an older sync point ends the scan. Before each
+            // request the offset therefore equals the number of IDs examined so far, which is the
+            // count that is reported.
             while (true)
             {
+                progress?.Report(new BrainSyncProgress(BrainSyncStage.FindingCommonSyncPoint, scannedSyncPointCount: offset));
                 var syncPointIdsResult = server.GetSyncPointIds(brain.BrainId, offset);
                 if (!syncPointIdsResult.HasSucceeded())
                 {
